The customer screen tests spell out the same low-level steps wherever they need them. Firing a control's protected event takes a full reflection call in three places. Opening a screen that stays open after its menu call is written out three times, each with its own polling. The soft-keyboard typing sits inline in the middle of the login password test, hiding what that test checks. Each of these steps should be described once, so that the tests read as user actions and a change to a step is made in one place. What the tests do and check must stay the same.

The tests in this class mix two levels. Some lines say what a user does and what must come of it, and others say how a WinForms control is made to believe that the user did it. The second kind is repeated, and the repetition is what I want to remove without altering a single step or assertion.

The clearest case is the reflection call. Leave looks up OnLeave on Control with the NonPublic and Instance flags and invokes it with an empty event argument. The link on the login window does the same with OnLinkClicked on LinkLabel, passing arguments built from the label's first link. The key picture of the password box does it once more with OnClick on Control. Only four things differ: the type that is searched, the control it is invoked on, the method name and the event argument. The flags, the argument array and the Invoke call are the same each time.

So I add a generic method, Raise, that takes exactly those four things, with the type as its type parameter. The alternative is to look the method up on the control's runtime class, which would save callers from naming a type. I decide against it because a lookup by name alone can become ambiguous if a subclass adds an overload, and because the present calls deliberately name Control and LinkLabel. With an explicit type argument the lookup stays exactly what it is now. Invoking a virtual method through reflection still dispatches to an override in the control's own class, so a box that does its check in an overridden OnLeave still runs it.

Taking Leave as the example, the present body resolves typeof(Control).GetMethod("OnLeave", ...) and invokes it on the box with EventArgs.Empty. Under the new body, Raise<Control>(c, "OnLeave", EventArgs.Empty) has T equal to Control, so it resolves the same MethodInfo and invokes it on the same box with the same argument. For the link, T is LinkLabel and the argument is the same LinkLabelLinkClickedEventArgs, which fits because it derives from EventArgs.

The second repetition is opening a screen that does not block its menu call. The customer information test calls the menu with 0202, declares a null variable and polls Find until it returns a form. After closing the screen it calls the same menu and polls again. The login password test does this with 0108 and FrmLoginPwdModify. The explanation of why polling is used here and not When is also written twice, in slightly different words.

I put that into OpenScreen, which takes the menu code and has the form class as its type parameter, and returns the form that was found. The explanation moves there too and is then stated once. It has to stay separate from When: When registers an action that closes its form afterwards, whereas these tests go on using the open form from the outside, setting boxes and reading them between other steps. Folding the two together would change the order in which things happen.

For the second opening in the customer information test there is one detail to get right. At present the variable still refers to the closed form while the poll runs, and each poll overwrites it with whatever Find returns. In OpenScreen the local starts as null and is overwritten in the same way, so when the wait ends it holds the last result of Find, as now. The test then reads qq from that form and expects 20002, so the check that the value comes from a reload keeps its meaning.

The third piece is the soft keyboard. In the middle of the login password test, the key picture is fetched, clicked through reflection, the panel is looked up, two nested loops press the buttons, and the panel is closed. This happens only once, so it is not duplication in itself, but it contains one of the reflection copies and it is the hardest part of that test to read. The class already gives single user actions their own method, as Leave shows, so TypeOnSoftKeyboard fits the way the file is organised.

With 123456 as input, the present loops take each of the six characters in order and click every panel control whose Text equals that character, and the panel is then closed. The new method receives the same string as a parameter and runs the same loops over panel.Controls, so the same buttons are pressed in the same order. The assertion that the box then holds 123456 stays in the test, right after the call, because that is what the test is about and the helper should not hide it.

Failures keep their route. The soft keyboard is worked inside the dialog action, and an exception from the helper propagates to that action just as one from the inline code does. An error thrown by an event handler still arrives wrapped by reflection, because Raise calls Invoke directly and catches nothing. I also leave a mistyped method name to fail as it does today, without an extra check, so that this stays purely a tidying of the tests.

I keep two small things as they are. The variable for the 0108 screen stays typed as Form, and its password boxes are still fetched as plain Control, with the comment that explains why. The comment above the link click also stays, since the event is still protected and still raised with the first link; only the mechanics below it get shorter.

No new test is needed, because the tests themselves are the users of these methods and none of their assertions moves or weakens. Together they exercise every path: the leave, link and click events go through Raise, both menu codes go through OpenScreen, and the typed password goes through the soft keyboard helper. What I need to verify is that the class compiles with the Form constraint on OpenScreen, since Find probably carries a similar one, and that the affected tests still pass.

@@ -83,9 +83,43 @@
         /// <summary>The box's Leave, as when the user tabs out of it.</summary>
         private static void Leave(Control c)
         {
-            // OnLeave is protected, so reflection raises it as focus leaving the box would, and
-            // the box's own check then runs.
-            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            // Raised as focus leaving the box would raise it, so the box's own check then runs.
+            Raise<Control>(c, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a protected On... method of the control, as the control itself does on the user's action.
+        /// </summary>
+        private static void Raise<T>(T c, string v_sMethod, EventArgs e) where T : Control
+        {
+            // The On... methods are protected, so reflection is needed. The method is looked up on
+            // T, not on the control's own class; an override in that class still runs.
+            typeof(T).GetMethod(v_sMethod, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>Opens a screen that stays open after its menu call, and returns it once it is found.</summary>
+        private static T OpenScreen<T>(string v_sMenu) where T : Form
+        {
+            // Menu returns while the screen stays open, so the screen is polled for with Find
+            // instead of being worked through When.
+            UiDriver.Menu(v_sMenu);
+            T f = null;
+            UiDriver.WaitFor(() => (f = UiDriver.Find<T>()) != null);
+            return f;
+        }
+
+        /// <summary>Types v_sText into the box on its soft keyboard, which is opened and closed again.</summary>
+        private static void TypeOnSoftKeyboard(TextBoxKeyBoard v_box, string v_sText)
+        {
+            // A click on the key picture opens the FrmPwdInputPanel, which is then looked up.
+            Raise<Control>(UiDriver.Field<PictureBox>(v_box, "btnKey"), "OnClick", EventArgs.Empty);
+            FrmPwdInputPanel panel = UiDriver.Find<FrmPwdInputPanel>();
+            // Each character is typed by clicking the panel control whose Text is that character,
+            // as a user presses the on-screen keys.
+            foreach (char ch in v_sText)
+                foreach (Control c in panel.Controls)
+                    if (c.Text == ch.ToString()) ((Button)c).PerformClick();
+            panel.Close();
         }
 
         private static void Answer(Form f, string a1, string a2)
@@ -125,7 +159,7 @@
             LinkLabel link = UiDriver.Field<LinkLabel>(login, "lnkGetBackPwd");
             // OnLinkClicked is protected, so it is raised with the label's first link, which acts
             // as a click on the 找回密码 link.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Raise<LinkLabel>(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             // The test waits for UiDriver.Pending to reach zero before it closes the login window
             // and calls Check.
             UiDriver.WaitFor(() => UiDriver.Pending == 0);
@@ -233,11 +267,7 @@
         public void CustomerInformationLoadsAndAChangeShowsOnTheNextLoad()
         {
             TestSession.Login();
-            UiDriver.Menu("0202");
-            FrmCustInfoModify f = null;
-            // Menu 0202 returns while the screen stays open, so the test polls for the screen with
-            // Find instead of using When.
-            UiDriver.WaitFor(() => (f = UiDriver.Find<FrmCustInfoModify>()) != null);
+            FrmCustInfoModify f = OpenScreen<FrmCustInfoModify>("0202");
             // The email is already filled when the screen is found, which shows the screen loads
             // the customer record when it opens.
             Assert.Equal("zhangsan@example.com", UiDriver.Field<TextBoxChar>(f, "email").Text);
@@ -251,8 +281,7 @@
             // back.
             UiDriver.Field<TextBoxChar>(f, "qq").Text = "";
             f.Close();
-            UiDriver.Menu("0202");
-            UiDriver.WaitFor(() => (f = UiDriver.Find<FrmCustInfoModify>()) != null);
+            f = OpenScreen<FrmCustInfoModify>("0202");
             Assert.Equal("20002", UiDriver.Field<TextBoxChar>(f, "qq").Text);
             f.Close();
         }
@@ -344,17 +373,7 @@
                         // The refused change cleared the boxes; the right old password typed on the soft keyboard.
                         UiDriver.Field<TextBoxKeyBoard>(f, "NewPwdBoxChar").Text = "abc135";
                         UiDriver.Field<TextBoxKeyBoard>(f, "ConfirmPwdBoxChar").Text = "abc135";
-                        PictureBox key = UiDriver.Field<PictureBox>(oldPwd, "btnKey");
-                        // OnClick is protected, so reflection raises it on the key picture, and
-                        // the FrmPwdInputPanel it opens is then looked up.
-                        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(key, new object[] { EventArgs.Empty });
-                        FrmPwdInputPanel panel = UiDriver.Find<FrmPwdInputPanel>();
-                        // Each digit of 123456 is typed by clicking the panel control whose Text
-                        // is that digit, as a user presses the on-screen keys.
-                        foreach (char ch in "123456")
-                            foreach (Control c in panel.Controls)
-                                if (c.Text == ch.ToString()) ((Button)c).PerformClick();
-                        panel.Close();
+                        TypeOnSoftKeyboard(oldPwd, "123456");
                         Assert.Equal("123456", oldPwd.Text);
                         UiDriver.Click(f, "ConfirmButtonGold");
                     });
@@ -369,11 +388,8 @@
                 // The menu's screen (FrmLoginPwdModify) changes it again; the new one logs in.
                 using (MessageBoxWatcher box = BoxAnswerer(DialogResult.OK))
                 {
-                    // Menu 0108 returns while the screen stays open, so the test polls for it. Its
-                    // boxes are fetched as plain Control because only Text is set.
-                    UiDriver.Menu("0108");
-                    Form f = null;
-                    UiDriver.WaitFor(() => (f = UiDriver.Find<veldadex.trans.form.trader.FrmLoginPwdModify>()) != null);
+                    // The screen's boxes are fetched as plain Control because only Text is set.
+                    Form f = OpenScreen<veldadex.trans.form.trader.FrmLoginPwdModify>("0108");
                     UiDriver.Field<Control>(f, "OldPwdBoxChar").Text = "abc135";
                     UiDriver.Field<Control>(f, "NewPwdBoxChar").Text = "xyz864";
                     UiDriver.Field<Control>(f, "ConfirmPwdBoxChar").Text = "xyz864";
